Closing a skill title early, for example to skip it, goes wrong. PlayOut can be called at any time, but the play-in keeps running underneath the fade-out. The background fade keeps adding alpha, and it can still show the other sprites and restart their scale-up in the middle of the fade. Late tween callbacks can also start a second fade-out, and two fade-outs can report OnPlayOver twice. Sprites that are still transparent are pushed below zero alpha. PlayOut should be safe to call at any point and more than once: the title should fade out once and report completion once.

The sequence in this class is a chain. PlayIn starts ShowBG. ShowBG calls PlayIn_After once sprite3 reaches alpha 1. The scale-up of sprite1 then calls MyPlayOver_Dragon through iTween, and the three tweens started there each report to MyPlayOver_Dragon_After. On the third report, PlayOut starts HideAll. Nothing in this chain remembers that the fade-out has begun, and PlayOut is a public override, so a caller or the base class can close the title at any moment.

If PlayOut comes while ShowBG is still running, both coroutines change sprite3.alpha on their own 0.05 s timers. ShowBG adds 0.1 and HideAll subtracts 0.2. Take sprite3 at 0.95 when PlayOut is called. ShowBG's next step takes it to at least 1, which sets is_showBG_over and calls PlayIn_After. That sets sprite1, sprite2 and sprite2_1 to alpha 1 and zero scale and starts the scale-up tweens, all while HideAll is trying to fade everything away. The sprites pop back in at full opacity partway through the fade.

If PlayOut comes during the 0.1 s scale-up, the scale-up still ends in MyPlayOver_Dragon. That starts three 1.7 s tweens whose callbacks still count toward moveObjNum and can call PlayOut again. HideAll needs only about five 0.05 s steps, so DoDestroy will probably have removed the object long before then. Still, the class should not depend on that timing to avoid a second fade. The callbacks should simply stop moving the sequence forward once the fade-out has begun.

A second PlayOut is a real problem even within one frame. Each call starts its own HideAll. Inside that loop, the flag is only read before the yield, and after the yield the coroutine decrements and tests sprite3.alpha without checking is_HideAll_over again. So when one coroutine reaches the end branch and sets the flag, the other can still resume, see alpha at or below zero, and call OnPlayOver and DoDestroy a second time. Destroying an object probably takes effect only at the end of the frame, so two coroutines started in the same frame resume together and both notify. Two HideAll loops also fade the sprites twice as fast.

The last weakness is in HideAll itself. Its comment already says that only sprite3 decides when the fade ends, and the other three sprites are decremented without any floor. If PlayOut comes before PlayIn_After, sprite1, sprite2 and sprite2_1 are still at 0. After five steps from a fully shown sprite3 they stand at -1.0 each. That value is nonsense, and it matters if anything later reads or tweens those alphas.

I add one private flag, is_playing_out, that the first PlayOut sets. Later PlayOut calls return at once, so only one HideAll ever exists, and OnPlayOver and DoDestroy run once. ShowBG checks the flag right after its wait and ends with yield break, so it can neither raise sprite3 against the fade nor reach PlayIn_After. MyPlayOver_Dragon returns early when the flag is set, so the 1.7 s stage is never started during a fade. MyPlayOver_Dragon_After ignores late reports the same way. HideAll writes each alpha as Mathf.Max(0f, alpha - 0.2f). Mathf comes from UnityEngine, which the file already imports.

I considered stopping the coroutine with StopAllCoroutines in PlayOut. That would also stop any coroutine that SkillTitleBase runs on the same component, which it probably does for some titles, so a flag read inside ShowBG is safer. I also considered calling iTween.Stop on the three sprites. That risks stopping a tween from inside its own oncomplete callback, since the normal PlayOut comes from that callback, and it can leave a shaken sprite displaced. Guarding the two callbacks by name reaches the same result without touching the tweens. The sprites simply finish their motion while they fade.

The normal path does not change. When nobody calls PlayOut early, the flag is false until the third report. ShowBG, PlayIn_After and MyPlayOver_Dragon behave as before, and the third report calls PlayOut once, which starts HideAll once. The only difference on that path is the floor at zero. sprite3 now lands on exactly 0 instead of a small residue from repeated float subtraction, which the existing alpha <= 0 test accepts the same way, so the fade still ends on the same step. Take an early PlayOut while sprite3 is at 0.3. Today ShowBG keeps adding 0.1 and HideAll subtracts 0.2, and the other sprites drift negative. With the guards, ShowBG stops at its next wake-up, HideAll takes sprite3 to 0.1 and then to 0, and it finishes after two steps with every other alpha held at 0.

I leave calling PlayIn a second time out of scope. It already fails today, because is_showBG_over is never reset, and the object is probably destroyed at the end of every play anyway. The new flag is not reset by PlayIn either, and that matches the existing flags. I correct the HideAll comment so that it no longer implies every sprite fades from full, and I document the new field beside the two existing flags.

A test should call PlayOut twice in one frame and check that OnPlayOver fires exactly once. It should call PlayOut while ShowBG is mid-fade and check that sprite1 never returns to alpha 1 and that PlayIn_After never runs. It should also check that no alpha ever goes below zero during HideAll, and that the untouched sequence still reports completion once, after the three tweens.

@@ -25,6 +25,12 @@
     private bool is_showBG_over = false;
     private bool is_HideAll_over = false;
 
+    /// <summary>
+    /// Set by the first PlayOut. Once it is set, later PlayOut calls, the play-in fade and the
+    /// iTween callbacks of the play-in stages no longer move the sequence forward.
+    /// </summary>
+    private bool is_playing_out = false;
+
     public UISprite sprite1;
     public UISprite sprite2;
     public UISprite sprite2_1;
@@ -44,6 +50,12 @@
 
     void MyPlayOver_Dragon()
     {
+        // PlayOut may be called from outside while sprite1 is still scaling up. The fade-out is
+        // already running then, so the next stage must not start.
+        if (is_playing_out)
+        {
+            return;
+        }
 
         // iTween calls the method named in "oncomplete" on the oncompletetarget object by name, so
         // renaming MyPlayOver_Dragon_After would stop the sequence without any compile error.
@@ -65,6 +77,12 @@
 
     void MyPlayOver_Dragon_After()
     {
+
+        if (is_playing_out)
+        {
+            // The title is already fading out, so a late report must not start a second fade.
+            return;
+        }
 
         // Each of the three tweens adds one, so PlayOut starts when the last tween finishes, about
         // 1.7 s after they begin.
@@ -121,6 +139,13 @@
             // second.
             yield return new WaitForSeconds(0.05f);
 
+            // Once PlayOut has started, HideAll owns the alphas. Raising sprite3 here would fight
+            // the fade-out, and reaching 1 would call PlayIn_After and show the other sprites again.
+            if (is_playing_out)
+            {
+                yield break;
+            }
+
             sprite3.alpha += 0.1f;
 
             if (sprite3.alpha >= 1)
@@ -137,12 +162,13 @@
         {
             yield return new WaitForSeconds(0.05f);
 
-            // Alpha falls by 0.2 every 0.05 s, about five steps. Only sprite3's alpha decides when
-            // the fade ends.
-            sprite3.alpha -= 0.2f;
-            sprite2.alpha -= 0.2f;
-            sprite2_1.alpha -= 0.2f;
-            sprite1.alpha -= 0.2f;
+            // Alpha falls by 0.2 every 0.05 s, about five steps from full. Only sprite3's alpha
+            // decides when the fade ends, so the other sprites can reach zero earlier, for example
+            // when PlayOut comes before PlayIn_After has shown them. Each alpha stops at zero.
+            sprite3.alpha = Mathf.Max(0f, sprite3.alpha - 0.2f);
+            sprite2.alpha = Mathf.Max(0f, sprite2.alpha - 0.2f);
+            sprite2_1.alpha = Mathf.Max(0f, sprite2_1.alpha - 0.2f);
+            sprite1.alpha = Mathf.Max(0f, sprite1.alpha - 0.2f);
             if (sprite3.alpha <= 0)
             {
                 is_HideAll_over = true;
@@ -157,6 +183,14 @@
 
     public override void PlayOut()
     {
+        // PlayOut is reached from the end of the sequence and may also be called from outside to
+        // close the title early. Only the first call starts HideAll, so OnPlayOver and DoDestroy
+        // run once.
+        if (is_playing_out)
+        {
+            return;
+        }
+        is_playing_out = true;
 
         StartCoroutine(HideAll());
     }
